Variable type metadata exposes a value rank and array dimensions, but leaves callers to work out what they mean. Value rank uses zero and negative codes for scalar, any, or one or more dimensions, and a dimension of 0 means that no limit is stated, not that the array is empty. None of this is documented here. Let a caller ask whether a value with given dimension lengths, or a scalar, fits the variable type, so a mismatch can be caught before a value is used. Document the special meanings. Existing members must keep returning what they return today.

The class hands out two raw facts about the shape of a variable type: ValueRank, an abstract int, and ArrayDimensions, an abstract uint array. The summaries say only "Gets the Value Rank information" and "Array dimensions of the items". Neither explains that both carry special codes, and a caller who has a value in hand and wants to know if it fits has to know the OPC UA conventions by heart.

Those conventions are easy to get wrong. In OPC UA a positive value rank is an exact number of dimensions, 0 means one or more dimensions, -1 means scalar, -2 means anything, and -3 means a scalar or a single dimension. Someone who reads the property name alone will probably take 0 to mean a scalar, which is the opposite of what it says.

The dimensions have their own trap. Each entry is the greatest length supported in that dimension, and 0 says that the maximum is not known. The members that do arithmetic on the entries treat 0 as an ordinary number. ArrayLength is the product of the dimensions, so a single 0 makes the whole product 0. GetArrayUpperBound subtracts one, so a dimension of 0 gives -1, which looks like the bound of an empty array.

Take a variable type with value rank 1 and dimensions {0}, which describes a list of any length. Today ArrayLength says 0 and GetArrayUpperBound(0) says -1. A caller who compares a three-element value with either number concludes that it does not fit, although it does. With the new question, AcceptsShape(3) goes through the rank check because 1 equals 1, finds that the dimension is 0 and therefore sets no limit, and returns true.

Now take value rank 1 and dimensions {5}. GetArrayUpperBound(0) gives 4 now and goes on giving 4. AcceptsShape(5) returns true, since five is not above the limit, and AcceptsShape(6) returns false. AcceptsShape() describes a scalar and returns false, because a rank of 0 is not the rank of 1 that the type demands. AcceptsShape(2, 2) fails at the same point for having two dimensions.

I could change ArrayLength and GetArrayUpperBound so that they report an unlimited dimension differently, perhaps with a special number or an exception. That would alter results that callers may already rely on, and it would still leave the value rank unexplained. Adding one question that weighs both facts together, and describing the zeros in the documentation of the existing members, solves the need without moving anything that works.

The check belongs on this class because it is the place where the rank and the dimensions meet. Deriving types only have to supply the two properties. I know that OpcNodeSet.cs has a private sealed VariableTypeNodeInfo deriving from OpcVariableTypeInfo, so I make the new method an ordinary public one and not an abstract one. Nothing that derives from the class has to implement anything new.

I split the rank decision into a private AllowsRank. It turns the codes into a yes or no for a plain count of dimensions, where 0 stands for a scalar. The codes get named private constants, so the switch reads as the rule it expresses. The Opc.Ua library probably offers constants of its own for these, but I would have to check which version is referenced, and four private numbers fixed by the standard cost little. A negative code that the standard does not define falls to the default branch, where it never equals a count of dimensions, so nothing is accepted. I prefer that to guessing.

The lengths parameter is a params array of long. Long matches the return type of GetArrayUpperBound and holds every uint limit, so the comparison with a dimension needs no cast and cannot wrap. Separate int arguments widen by themselves, so a caller can pass the results of GetLength on a .NET array directly. Someone holding an int array has to convert it first, which I accept for the sake of one simple signature.

When the type states no dimensions, meaning ArrayDimensions is null or empty, the value rank alone decides. When dimensions are stated and the value is an array, the number of entries has to match the number of lengths. This matters for a loose rank such as -2 paired with dimensions {3, 4}: a one-dimensional value passes the rank test but has no sensible pairing with two limits, so I reject it. The standard discourages that combination, so it is probably rare, but the answer ought to be defined.

A scalar is different. With value rank -3 and dimensions {5}, a scalar is allowed by the rank, and the limit speaks only about the array form. The dimensions are therefore ignored when no lengths are given, and the answer is true. Without that exception the count comparison would set zero lengths against one dimension and wrongly refuse the scalar.

Negative lengths need a deliberate answer, because -1 is below any limit and would slip through a plain comparison. No value has such a length, so the method returns false, even where no limit is stated. A null array is another matter: it is not a shape at all, and reading it as a scalar would hide a mistake, so it raises ArgumentNullException. A length of 0 is a valid empty array and never exceeds a stated limit.

There is one thing nearby that I leave alone. The guard in GetArrayUpperBound uses ArrayRank as its upper limit, and the comment beside it says that this range allows ArrayRank itself. An index equal to the rank gets past the guard and then fails on the array access. Changing that would change which exception a caller receives, and it has nothing to do with whether a shape fits. The new method does its own indexing only after the counts are known to match, so it does not depend on that guard.

Tests should use a small deriving type, or loaded metadata, with the rank and dimensions under control. They should cover each code, -3, -2, -1 and 0, plus an exact rank of 2, against a scalar and against one and two dimensions. They should pin the boundary at the limit and one above it, a dimension of 0 beside a limited one such as {0, 4}, null and empty dimensions, a scalar under rank -3 with dimensions {5}, a negative length and a null argument. One more check should hold ArrayLength at 0 and GetArrayUpperBound(0) at -1 for dimensions {0}, since the promise is that these answers stay as they are.

@@ -6,11 +6,21 @@
     /// <summary>Variable metadata.</summary>
     public abstract class OpcVariableTypeInfo : OpcNodeTypeInfo
     {
+        // The value ranks of OPC UA that do not stand for an exact number of dimensions.
+        private const int ScalarOrOneDimensionRank = -3;
+        private const int AnyRank = -2;
+        private const int ScalarRank = -1;
+        private const int OneOrMoreDimensionsRank = 0;
+
         private protected OpcVariableTypeInfo(OpcNodeTypeSystem context, OpcNodeId nodeId, OpcName bn) : base(context, nodeId, bn)
         {
         }
         /// <summary>Gets the length of the array.</summary>
         /// <value>The length of the array.</value>
+        /// <remarks>
+        /// A dimension of 0 states no limit and makes this value 0 as well, so 0 does not mean that
+        /// only empty arrays are allowed. Use <see cref="AcceptsShape" /> to test a value.
+        /// </remarks>
         public long ArrayLength {
             get {
               // This is the product of the dimensions. For example, dimensions {3, 4}
@@ -34,6 +44,10 @@
             }
         }
         /// <summary>Array dimensions of the items.</summary>
+        /// <remarks>
+        /// Each entry is the greatest length supported in that dimension. An entry of 0 means that
+        /// no limit is stated.
+        /// </remarks>
         public abstract uint[] ArrayDimensions {
             get;
         }
@@ -75,8 +89,46 @@
         }
         /// <summary>Gets the Value Rank information.</summary>
         /// <value>The rank.</value>
+        /// <remarks>
+        /// A positive value is the exact number of dimensions. The other values are 0 for one or
+        /// more dimensions, -1 for a scalar, -2 for a scalar or any array, and -3 for a scalar or
+        /// an array with one dimension.
+        /// </remarks>
         public abstract int ValueRank {
             get;
+        }
+
+        /// <summary>Determines whether a value of the given shape fits this variable type.</summary>
+        /// <param name="lengths">The length of each dimension of the value, or none for a scalar.</param>
+        /// <returns>
+        /// <c>true</c> if both the value rank and the array dimensions admit the shape; otherwise,
+        /// <c>false</c>.
+        /// </returns>
+        public bool AcceptsShape(params long[] lengths)
+        {
+            if (lengths == null) {
+                throw new ArgumentNullException("lengths");
+            }
+            if (!this.AllowsRank(lengths.Length)) {
+                return false;
+            }
+            // The dimensions only concern arrays. When none are stated, the value rank alone
+            // decides.
+            uint[] dimensions = this.ArrayDimensions;
+            bool limited = lengths.Length > 0 && dimensions != null && dimensions.Length > 0;
+            if (limited && dimensions.Length != lengths.Length) {
+                return false;
+            }
+            for (int index = 0; index < lengths.Length; index++) {
+                if (lengths[index] < 0) {
+                    return false;
+                }
+                // A dimension of 0 states no limit. Any other is the greatest length allowed.
+                if (limited && dimensions[index] != 0 && lengths[index] > dimensions[index]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Returns the information related to this attribute.</summary>
@@ -129,7 +181,10 @@
 
         /// <summary>Returns high bound of the array by dimensions.</summary>
         /// <param name="dimension">The dimension index of the array</param>
-        /// <returns>The array high bound for specified dimension index.</returns>
+        /// <returns>
+        /// The array high bound for specified dimension index, or -1 if the dimension is 0 and so
+        /// states no limit.
+        /// </returns>
         public long GetArrayUpperBound(int dimension)
         {
             if (!this.IsArray) {
@@ -140,5 +195,27 @@
             Guard.ThrowIfOutOfRange<int>(dimension, "dimension", 0, this.ArrayRank);
             return (long)this.ArrayDimensions[dimension] - 1;
         }
+
+        /// <summary>Determines whether the value rank admits a number of dimensions.</summary>
+        /// <param name="rank">The number of dimensions, or 0 for a scalar.</param>
+        /// <returns><c>true</c> if the value rank admits it; otherwise, <c>false</c>.</returns>
+        private bool AllowsRank(int rank)
+        {
+            int valueRank = this.ValueRank;
+            switch (valueRank) {
+                case AnyRank:
+                    return true;
+                case ScalarOrOneDimensionRank:
+                    return rank <= 1;
+                case ScalarRank:
+                    return rank == 0;
+                case OneOrMoreDimensionsRank:
+                    return rank >= 1;
+                default:
+                    // An undefined negative value rank never equals a number of dimensions, so it
+                    // admits nothing.
+                    return rank == valueRank;
+            }
+        }
     }
 }
